The ORDER BY parser in QuerySort quietly accepts empty items. A leading comma (", Name"), a doubled comma ("Name,, Id") and a trailing comma ("Name DESC," or "Name, " before a reserved word) all parse without complaint, and the stray comma just disappears. The documented grammar says each item is one or two tokens before a comma or the end of input, so these lists are malformed. They should fail with the same syntax error that other malformed sort items get. Otherwise typos in sort expressions go unnoticed and the list is silently read differently from what was written.

OnParse runs one loop over the tokens. Each pass first asks whether the parser sits on a reserved word, and if not it advances with sp.Next(). The result is stored in parse. When parse is true and the current token is not a comma, the token goes to the item being built. The first token becomes the column, and the second must be ASC or DESC. A third token trips the `++count <= 2` check. Every other case lands in one `else if(item != null)` branch: a comma, the end of input, or a reserved word. That branch adds the pending item and resets item and count.

The gap is what happens when that branch is reached with no pending item. There is no else, so control falls through and nothing happens. This covers three situations that should all be errors. A comma at the very start arrives with item still null. A second comma directly after another arrives with item null, because the first comma already flushed and cleared it. And when input ends, or a reserved word stops the loop, right after a comma, item is null again and the loop just exits. Each case is a sort item with zero tokens, which the doc comment's grammar does not allow.

Two examples show the difference. "Name DESC,, Id" today works like this. Name starts an item and DESC makes it descending. The first comma adds it. The second comma finds item null and is ignored. Id starts a new item, and the end of input adds it as ascending. The list then renders as "Name DESC, Id", and the extra comma is gone. "Name," today adds Name on the comma, then stops at the end with item null, giving a single ascending Name. Under the fix the first example fails on the second comma. The second fails when the end of input is reached after the comma. Both fail with the "Sintassi ordinamento" message the method already uses.

The catch is that a null item at the end of input is not always wrong. An empty input, or one where a reserved word comes first, also reaches the end with item null, and that must stay quiet. The ORDER BY wrapper already checks `!hasOrder || m_sort.Count > 0` and reports a missing sort list itself. If OnParse started throwing on empty input, it would change which error a caller gets, and possibly make an optional ORDER BY path fail. So the parser has to tell "ended after a comma" apart from "ended with nothing at all". That takes one piece of state: whether the last thing that closed an item was a comma.

I will add a local bool, comma, initialised to false. In the existing `else if(item != null)` branch, after the item is added and the counters are reset, I set comma to parse. That branch is reached with parse true only when the current token is a comma, because a non-comma token with parse true goes to the first branch. So comma becomes true exactly when a comma closed an item. It becomes false when the end of input or a reserved word closed it. It never needs clearing when a new item starts. Once an item is pending, the next comma or the end of input always goes through this branch again and overwrites the flag.

Then I add a final else for the case where item is null. If parse is true there, the token is a comma with nothing before it, either leading or doubled, so it is always an error. If parse is false, the loop is ending, and it is an error only when comma is set. Both come down to one call, `Query._IncompleteException(!parse && !comma, error)`. That helper is used in this method with a condition that must hold, as in `++count <= 2`. So the condition reads the same way here: the only acceptable way to reach this branch is the end of input with no comma pending.

I also looked at a fuller restructure. It would move the comma test into its own leading branch and give the end of input its own branch. That reads a little more explicitly, but it rearranges the whole loop to gain one condition. Keeping the existing two-branch shape and adding a third leaves the column and direction handling exactly as it is. That part works and I don't want to disturb it. Any error raised there keeps its current position in the sequence.

Reserved words behave through the same path as the end of input, because `_IsReserved` simply makes parse false. For "Name, LIMIT 10" the comma closes Name and sets comma. The next pass sees the reserved word, parse goes false, item is null and comma is true, so the parse fails. That is right: the list ended on a dangling comma. For "Name DESC LIMIT 10" the reserved word closes the pending item, comma becomes false, and the loop ends normally as before.

As for items added before the error: the method adds items as they close, so a failure on the second comma of "Name,, Id" leaves Name in the list when the exception escapes. That already happens with today's failures, such as a bad direction keyword on a later item, so the new check behaves the same. Whether the caller clears or discards the object after a parse error is probably decided in the base Query class. I am not changing it.

Programmatic use does not go through OnParse at all. The code that builds sort lists calls Add with a column and optionally a direction, or with a ready QuerySortItem. It uses the parameterless constructor or the null-sort one, and feeds the result into the ORDER BY wrapper. None of that touches the new check. Add, Set, Fix and ToString keep their behaviour. ToString still skips items with empty columns, which can now only come from direct Add calls, never from parsing.

The doc comment on OnParse states the grammar, so it should also say that empty items fail. I will extend it with one sentence saying that a leading, doubled or trailing comma fails the syntax check. I will also add short comments in the loop explaining what comma records and why a null item is acceptable only at a clean end. The existing "(,)" comment over the token branch stays accurate.

A test should pin down the accepted forms as they are today. "Name DESC, Id" gives two items, Name descending and Id ascending. "[Col Name] ASC" gives one ascending item. An empty input gives no items and no exception. "Name DESC LIMIT 10", with LIMIT reserved, gives one item. The rejected forms should each raise the incomplete-syntax exception with the "Sintassi ordinamento" message: ", Name", "Name,, Id", "Name," and "Name, " followed by a reserved word.

One more edge case: a single lone comma with nothing else. The first pass reads the comma with item null and parse true, so it fails at once, which matches the leading-comma rule. Whitespace around commas does not matter, because the tokenizer presumably drops it before the loop sees tokens. The existing logic already assumes that, since it matches the comma token by its text alone.

@@ -83,14 +83,17 @@
         /// <summary>
         /// Each item is one or two tokens before a comma or the end of input: a column, plain or in
         /// '[' brackets, then optionally ASC or DESC. A third token, a non-bracket block as column,
-        /// or a second token other than ASC or DESC fails the syntax check. For 'Name DESC, Id'
-        /// this yields Name descending and Id ascending.
+        /// or a second token other than ASC or DESC fails the syntax check. Empty items fail it
+        /// too: a leading comma, two commas in a row, or a comma followed by the end of input or a
+        /// reserved word. For 'Name DESC, Id' this yields Name descending and Id ascending.
         /// </summary>
         protected override void OnParse(StringParser sp)
         {
             string error = "Sintassi ordinamento";
             int count = 0;
             QuerySortItem item = null;
+            // True when the last item was closed by a comma, so another item must follow.
+            bool comma = false;
             bool parse;
 
             do
@@ -123,6 +126,14 @@
                     this.Add(item); // Direction ASC di default
                     item = null;
                     count = 0;
+                    // parse is true here only for a comma; the end of input leaves it false.
+                    comma = parse;
+                }
+                else
+                {
+                    // No item to close: a comma here is leading or doubled, and reaching the end
+                    // right after a comma leaves a trailing comma. Empty input is still accepted.
+                    Query._IncompleteException(!parse && !comma, error);
                 }
             } while(parse);
         }
